The signal bars cannot tell a player that the connection is gone. When the main connection is down they settle on one lit bar, exactly what a very slow but working connection shows, and only at the next 3-second refresh.

Make a lost main connection unmistakable: all bars should flash between red and gray as soon as it drops and for as long as it lasts. When it comes back, the normal bars should return immediately, and the clock may refresh with them. The short full-signal period after entering a scene stays as it is, even with the connection down.

Today the connection state is only an input to the delay figure. Inside the 3-second branch of Update, the last delay is multiplied by 1000 and capped at 2000, and if AppNet.main exists and is not connected, the value is set to 2000. The comment there says outright that this lights one bar. So "no connection" is represented as "worst possible delay", and by the time the bars are painted the difference between the two has been lost.

Two inputs show it. A working connection whose last delay is 3 seconds gives 3000, capped to 2000, so one bar. A dropped connection whose last delay was 0.1 seconds gives 100, then is overwritten with 2000, so again one bar. There is a timing side too: if the last refresh was at time 100.0 and the connection drops at 100.1, nothing on the overlay reacts until Time.time passes 103. Under the new lines the slow connection still gives 2000 and one bar, while the dropped one turns all bars red on the first Update after 100.1, provided no scene was entered recently.

I considered simply lighting no bars when disconnected. That is smaller, but five gray bars are easy to miss, and it would still wait for the 3-second refresh. A flashing state is harder to overlook, and the colours are already there: red_color is a field next to the white and gray ones, and gray_color is already what unlit bars use. Alternating the two needs no new widget. One thing to check on screen is how red_color looks on the actual bar sprite, since a sprite colour is a tint and not a repaint; if the artwork is strongly coloured the red may come out dark, though the alternation with gray should still be noticeable.

The check has to run on every Update call, outside the 3-second limit, otherwise neither the immediate reaction nor a half-second flash works. I keep an _offline flag and the time it began, so each outage starts with red. The phase is the elapsed time divided by _flashTime, truncated, with even numbers red: 0.7 seconds into an outage gives 1, so gray; 1.2 seconds gives 2, so red. Everything stays on Time.time, like the refresh interval, so a paused time scale would freeze the flash just as it freezes the refresh.

The scene-entry rule matters here. For _keepTime seconds after _enterSceneTime the bars are all shown whatever the delay, and that covers a disconnected state as well. That is probably there because loading a scene disturbs the measurement or the link for a moment, and a red flash on every scene change would be worse than a late warning. So the offline condition also requires that _keepTime has passed. With _keepTime at 6, a connection that is down 2 seconds after entry does not flash; if it is still down once 6 seconds have passed, the flash begins. If a scene is entered during an outage, the flag clears and full bars return.

Recovery needs its own handling. If the flash merely stopped, the bars would stay red or gray until the next refresh. I let the change from offline to online open the same branch that the timer opens, so the bars are recomputed at once. The clock is refreshed along with them and the 3-second interval restarts, which is harmless. Pulling the bar calculation into a separate method would avoid that extra clock update, but it would disturb much more code for no visible gain.

Within the branch, the clock must keep running during an outage, so UpdateTime stays first and I return right after it when offline. Otherwise the refresh would paint delay bars over the flash for a frame. With that return in place, forcing the value to 2000 has no purpose: a disconnected state either has returned already or falls in the scene-entry period, where the delay is ignored anyway. The comments that describe the forcing and the use of colours have to follow.

Nothing changes for callers. LoveMainView opens the view through PingView.Instance.OpenViewByGameObject, and that call is untouched. The flash does touch the bar list on every Update while offline, so it relies on the documented rule that OpenViewByGameObject comes first. A test should pin down one white bar for a connected delay of 3 seconds, red on the first Update after a drop, gray at 0.7 seconds, no flash within 6 seconds of scene entry, a clock that still refreshes while offline, and normal bars on the first Update after reconnecting.

@@ -3,7 +3,8 @@
  * OpenViewByGameObject must come first: it stores the root object, Init looks up the child widgets
  * by path and fills the bar list, and the stored battery value is then applied. Update, called
  * from outside, refreshes the clock every 3 seconds and turns the last login delay into one to
- * five lit bars. SetCurrentBattery parses an "index-total" string into the slider fraction, and
+ * five lit bars; while the main connection is down it flashes all bars red and gray instead.
+ * SetCurrentBattery parses an "index-total" string into the slider fraction, and
  * SetActive tweens the container in or out. A single instance is created lazily and shared through
  * Instance.
  */
@@ -41,7 +42,8 @@
         Color red_color = new Color(1, 0f / 255f, 58f / 255f);
         Color black_color = new Color(68f / 255f, 68f / 255f, 68f / 255f);
         /// <summary>
-        /// Update uses white for lit bars and gray for unlit ones.
+        /// Update uses white for lit bars and gray for unlit ones; red_color and gray alternate
+        /// on all bars while the main connection is down.
         /// </summary>
         Color white_color = new Color(1, 1, 1);
         Color gray_color = new Color(168f / 255f, 168f / 255f, 168f / 255f);
@@ -134,7 +136,7 @@
 
         /// <summary>
         /// Time of the last scene entry, 0 until ResetEnterScene runs; for _keepTime seconds after
-        /// it, Update shows all five bars whatever the delay.
+        /// it, Update shows all five bars whatever the delay, even if the main connection is down.
         /// </summary>
         float _enterSceneTime;
         public void ResetEnterScene()
@@ -150,21 +152,50 @@
             lab_Time.text = TimeUtil.GetTimeHhmm((uint)ServerTime.Instance.Timestamp);
         }
         private float _keepTime=6;
+        /// <summary>
+        /// Seconds that each color of the offline flash stays on.
+        /// </summary>
+        private float _flashTime=0.5f;
+        private bool _offline;
+        private float _offlineTime;
+        private void FlashOffline()
+        {
+            // Counts the flash steps since the connection was lost; even steps are red.
+            bool isRed = (int)((Time.time - _offlineTime)/_flashTime)%2 == 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].color = isRed ? red_color : gray_color;
+            }
+        }
+
         public void Update()
         {
-            // Limits the refresh to once every 3 seconds of Time.time.
-            if (Time.time - updateTime >3)
+            // Checked on every call, so a lost connection shows without waiting for the refresh.
+            bool wasOffline = _offline;
+            _offline = AppNet.main != null && !AppNet.main.connected
+                && Time.time - _enterSceneTime >= _keepTime;
+            if (_offline)
+            {
+                if (!wasOffline)
+                    _offlineTime = Time.time;
+                FlashOffline();
+            }
+
+            // Limits the refresh to once every 3 seconds of Time.time, except that the end of the
+            // offline flash refreshes at once to restore the normal bars.
+            if ((wasOffline && !_offline) || Time.time - updateTime >3)
             {
                 updateTime = Time.time;
                 
                 UpdateTime();
 
-                // The delay is scaled by 1000 and capped at 2000; a disconnected main connection
-                // is forced to 2000, which lights one bar.
+                // The offline flash owns the bars, so only the clock is refreshed meanwhile.
+                if (_offline)
+                    return;
+
+                // The delay is scaled by 1000 and capped at 2000.
                 uint value = (uint)(Singleton<global::com.game.module.login.LoginControl>.Instance.getLastDelayTime()*1000);
                 value = System.Math.Min(value, 2000);
-                if (AppNet.main != null && !AppNet.main.connected)
-                    value = 2000;
 
                 int num=1;
                 // Example: 600 fails the 250 and 500 checks and passes 750, so num is 3; anything
